The full-screen image dialog distorts pictures. A Bitmap is always stretched into a square 70 percent of the screen height on each side, whatever its shape. On a portrait phone that square is wider than the screen itself. Resource images go into a box of fixed 800 px height, so wide images leave a band of empty space and tall ones appear tiny. Both kinds of image should keep their own proportions and fit within the visible screen in portrait and in landscape. The dialog then shows the picture the user actually tapped, undistorted and uncropped.

The dialog picks its layout from Imageid. When it is 0 the Bitmap constructor was used. That branch computes one number, 70 percent of DisplayMetrics.HeightPixels, and passes it as both width and height to Bitmap.CreateScaledBitmap. Every bitmap comes out square. On a 1080 x 1920 px portrait screen the side is 1344 px, which is 264 px more than the screen is wide. The ScaleImageView has wrap-content layout parameters, so it tries to be that wide and the dialog clips or squeezes it. Zoom is switched off right after, so the user cannot even pan to the cut-off part. A receipt photo of 800 x 600 becomes a 1344 x 1344 square: stretched vertically and too wide to see whole.

The resource branch has the opposite problem. The box is 90 percent of the width (972 px on the same screen) and always 800 px high. FitImage then fits the drawable into that fixed box. A 1000 x 500 resource only needs about 490 px of height, so roughly 300 px of the dialog stays empty. A tall 600 x 1800 resource is shrunk to fit 800 px of height and ends up as a narrow strip in a wide box. The 800 is a fixed pixel count, so on screens of very different density the box is too big or too small.

Both cases have one root cause: neither branch looks at the image's own dimensions. I want both to share one available area, 90 percent of the screen width by 70 percent of its height, and to fit the image into that area with a single scale factor. The two percentages already appear in the code, one per branch. Combining them means neither branch can exceed the screen in either direction, and the proportions the code uses today are kept rather than replaced with new numbers. On the 1080 x 1920 screen the area is 972 x 1344 px. In landscape, 1920 x 1080, it becomes 1728 x 756, where the old bitmap square would have been 756 x 756.

The shared piece is a small static FitInside method. It takes a source size and a maximum size and returns, through out parameters, the size scaled by the smaller of the two ratios. That scale touches at least one limit and never crosses either. Small images are still enlarged, as the old square scaling also enlarged them. I keep that behaviour because the dialog is meant to show the image large. The result is clamped to at least 1 px so a degenerate ratio never produces a zero-size bitmap, which CreateScaledBitmap would reject. The metrics lookup and the two maxima move above the branch so both branches read the same values rather than each fetching DisplayMetrics separately.

For the bitmap branch the source size is simply Image.Width and Image.Height. With the 800 x 600 example the scale is min(972/800, 1344/600) = 1.215, so the bitmap becomes 972 x 729 px. It fills the width and keeps its 4:3 shape. The filter argument of CreateScaledBitmap stays false and zoom stays disabled. This task is about geometry, not resampling quality or interaction.

The resource branch needs the drawable's size without inflating a full bitmap just to measure it. I thought about asking the view for its drawable's intrinsic size after SetImageResource, but by then the layout parameters have to be set already, and everything runs through RunOnUiThread callbacks. BitmapFactory.DecodeResource with an Options object whose InJustDecodeBounds is true fills OutWidth and OutHeight and allocates no pixels. BitmapFactory is in Android.Graphics, which the file already imports, and the fragment's Resources property is already used for DisplayMetrics. Density scaling may affect the absolute numbers, but only the aspect ratio matters here, because the result is scaled into the area anyway.

The bounds decode fails to give a size for drawables that are not bitmaps, such as vector or shape drawables. In that case OutWidth and OutHeight stay at zero or -1. The condition requires both to be positive. Otherwise the box falls back to exactly today's values, the full area width and 800 px high, so any resource that works now keeps working the same way. I think that is safer than guessing a ratio.

The resource image is padded by 8 px on every side before FitImage runs. With a box that matches the image exactly, that padding would eat into the content and shift the proportions slightly. So I fit the content into the area minus twice the padding, then add the padding back to get the box. The 8 px now appears in two places, so I give it a name: a const ImagePadding field on the class. SetPadding uses the constant too, so the two cannot drift apart. For the 1000 x 500 example the content limit is 956 x 1328, the scale is 0.956, the content is 956 x 478 and the box 972 x 494. The old box was 972 x 800. For 600 x 1800 the scale is 0.7378, the content is 443 x 1328 and the box 459 x 1344, instead of a 972 x 800 box with a small image in it.

Callers are unaffected. Both constructors keep their signatures. The payment and reservation activities create the dialog with a bitmap or an id and this activity, and that still compiles and shows the same picture. Only its displayed size changes, and that is the point. Probably all three callers pass bitmaps decoded from QR codes or photos, and those get the most visible fix. The exit handler, the no-title request and the error path stay untouched. DecodeResource sits inside the existing try, so an invalid id still ends in the logged "Display Image" error and Dismiss, as today.

The comments need attention, because several become false. The header sentence about the layout now also has to state that both kinds of image fit within 90 percent of the width and 70 percent of the height without distortion. The bitmap comment about a square of 1344 px per side goes. The resource comment about a fixed 800 px height now describes only the fallback. I replace each with a description of the new sizing and a worked example that matches the arithmetic.

A test for this would pin down FitInside, since it holds all the arithmetic. The cases are 800 x 600 into 972 x 1344 giving 972 x 729, 600 x 1800 into 956 x 1328 giving 443 x 1328, a square into a square giving the full size, and a tiny image that gets enlarged until it touches one limit. On a device, I would check both orientations with a wide and a tall bitmap, and with a vector resource to confirm the 800 px fallback box.

@@ -1,8 +1,9 @@
 /*
  * Shows one image in a dialog with no title bar, inside a ScaleImageView. The image is either a
  * Bitmap or a drawable resource id. The id constructor sets Imageid, while the Bitmap constructor
- * leaves it at 0, and setImage uses that value to choose the layout. The view's exit handler
- * clears the image and dismisses the dialog.
+ * leaves it at 0, and setImage uses that value to choose the layout. Either kind of image is
+ * fitted inside 90 percent of the screen width and 70 percent of its height without changing its
+ * aspect ratio. The view's exit handler clears the image and dismisses the dialog.
  */
 using System;
 using Android.Animation;
@@ -23,6 +24,9 @@
         Bitmap Image;
         Activity currentActivity;
         SampleScaleImage.ScaleImageView ivImage;
+
+        // Padding in pixels around a resource image inside its box.
+        const int ImagePadding = 8;
 
         public ImageDialogFregment(Bitmap image, Activity activity)
         {
@@ -79,30 +83,49 @@
             {
                 currentActivity.RunOnUiThread(() => ivImage.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent));
 
+                // Both kinds of image are fitted inside the same area: 90 percent of the screen
+                // width by 70 percent of the screen height, keeping the image's aspect ratio. On a
+                // 1080 x 1920 px screen the area is 972 x 1344 px.
+                DisplayMetrics metrics = Resources.DisplayMetrics;
+                int maxWidth = (int)Math.Round(metrics.WidthPixels * 0.9);
+                int maxHeight = (int)Math.Round(metrics.HeightPixels * 0.7);
+
                 // An Imageid of 0 means the Bitmap constructor was used.
                 if (Imageid == 0)
                 {
-                    DisplayMetrics metrics = Resources.DisplayMetrics;
-                    // The bitmap is scaled to a square whose side is 70 percent of the screen
-                    // height, ignoring its own aspect ratio; a 1920 px tall screen gives 1344 px
-                    // per side. Zoom is then turned off.
-                    int side = (int)Math.Round(metrics.HeightPixels * 0.7);
-                    currentActivity.RunOnUiThread(() => ivImage.SetImageBitmap(Bitmap.CreateScaledBitmap(Image, side, side, false)));
+                    // The bitmap is scaled until it touches the edge of the area in one direction,
+                    // so an 800 x 600 bitmap on that screen becomes 972 x 729 px. Zoom is then
+                    // turned off.
+                    int width, height;
+                    FitInside(Image.Width, Image.Height, maxWidth, maxHeight, out width, out height);
+                    currentActivity.RunOnUiThread(() => ivImage.SetImageBitmap(Bitmap.CreateScaledBitmap(Image, width, height, false)));
                     currentActivity.RunOnUiThread(() => ivImage.ZoomAble = false);
                 }
                 else
                 {
-                    DisplayMetrics metrics = Resources.DisplayMetrics;
-                    // Resource images get a box 90 percent of the screen width and a fixed 800 px
-                    // high; a 1080 px wide screen gives 972 px. The image is padded by 8 px and
-                    // fitted into the box.
-                    int width = (int)Math.Round(metrics.WidthPixels * 0.9);
+                    // Resource images get a box shaped like the image plus ImagePadding on every
+                    // side. Only the bounds are decoded to read the size; when none can be read,
+                    // as for a vector drawable, the box falls back to the area width and 800 px
+                    // high. The image is then fitted into the box.
+                    int width = maxWidth;
+                    int height = 800;
+                    var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+                    BitmapFactory.DecodeResource(Resources, Imageid, bounds);
+                    if (bounds.OutWidth > 0 && bounds.OutHeight > 0)
+                    {
+                        int contentWidth, contentHeight;
+                        FitInside(bounds.OutWidth, bounds.OutHeight,
+                            maxWidth - 2 * ImagePadding, maxHeight - 2 * ImagePadding,
+                            out contentWidth, out contentHeight);
+                        width = contentWidth + 2 * ImagePadding;
+                        height = contentHeight + 2 * ImagePadding;
+                    }
 
-                    currentActivity.RunOnUiThread(() => ivImage.LayoutParameters = new LinearLayout.LayoutParams(width, 800));
+                    currentActivity.RunOnUiThread(() => ivImage.LayoutParameters = new LinearLayout.LayoutParams(width, height));
                     currentActivity.RunOnUiThread(() =>
                     {
                         ivImage.SetImageResource(Imageid);
-                        ivImage.SetPadding(8, 8, 8, 8);
+                        ivImage.SetPadding(ImagePadding, ImagePadding, ImagePadding, ImagePadding);
                         ivImage.FitImage();
                     });
                 }
@@ -114,5 +137,14 @@
                 Dismiss();
             }
         }
+
+        // Scales srcWidth x srcHeight by one factor so that it fits inside maxWidth x maxHeight
+        // and touches at least one of the two limits. Smaller images are enlarged.
+        static void FitInside(int srcWidth, int srcHeight, int maxWidth, int maxHeight, out int width, out int height)
+        {
+            double scale = Math.Min((double)maxWidth / srcWidth, (double)maxHeight / srcHeight);
+            width = Math.Max(1, (int)Math.Round(srcWidth * scale));
+            height = Math.Max(1, (int)Math.Round(srcHeight * scale));
+        }
     }
 }
